Unloading scripts forces a fixed two garbage collections and then deletes the shadow folder, without checking whether the old assembly context is actually gone. If it survives, the delete fails silently and the temp folder leaks. Unload should wait, within a bounded limit, until the context has really been collected.

Today `Unload` calls `context.Unload()`, nulls the field, then runs a fixed `GC.Collect()`, `GC.WaitForPendingFinalizers()`, `GC.Collect()` sequence before deleting the shadow directory. That sequence is a guess. Unloading a collectible load context is cooperative, and it can take more than one finalization pass before the assembly files are released. Nothing in the code checks the outcome. If the context is still alive, `Directory.Delete` throws, the empty `catch` swallows it, and `finally` still clears `shadowDirectoryPath`. The GUID folder under the temp path is then orphaned for good.

The documented idiom for this is to hold a `WeakReference` to the context and repeat collect-and-wait while `IsAlive` is true, up to a fixed number of attempts. It replaces a fixed number of passes with a check of the real condition. For that check to be reliable, the strong reference has to be dropped in a separate method marked `NoInlining`. Otherwise the JIT may keep the context in a local or register of `Unload` and keep it reachable during the collections. So I move the unload into a small private helper that takes the field, clears it, calls `Unload()` and returns the weak reference. That needs `System.Runtime.CompilerServices`. I do not narrow the `catch` around the delete. The folder may still be busy if something outside the catalog holds onto script types, and that path should keep failing quietly as it does now.

For edge cases: when `context` is null the loop never runs, as before. I cap the loop at 10 attempts so a context kept alive from elsewhere cannot hang `Unload`. Either way, the shadow folder cleanup that follows is unchanged. The public surface (`Load`, `Unload`, `Classes`, `LoadedAssembly`) is untouched. Both the tool and the native exports call `Unload` the same way and get the same results.

As an example, take a context that needs three collect/finalize rounds to let go. Today there are two collections, the context is still alive, the delete fails, and the folder is leaked. Under the new loop, attempts run until `IsAlive` is false on the third round, and the delete then succeeds. A test should load a sample gameplay assembly, unload it, and assert that the weak reference is dead and the shadow directory no longer exists.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Velletor.EngineScriptRuntime;
 
@@ -33,13 +34,14 @@
         LoadedAssembly = null;
         if (context is not null)
         {
-            context.Unload();
-            context = null;
-            // Collect, wait for finalizers, then collect again, so objects released by finalizers
-            // are also reclaimed before the shadow folder is deleted.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
+            var unloadedContext = UnloadContext();
+            // Keep collecting until the old context is really gone, so the shadow folder is no
+            // longer in use when it is deleted; give up after a bounded number of attempts.
+            for (var attempt = 0; unloadedContext.IsAlive && attempt < 10; attempt++)
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
         }
 
         if (!string.IsNullOrWhiteSpace(shadowDirectoryPath) && Directory.Exists(shadowDirectoryPath))
@@ -56,6 +58,16 @@
                 shadowDirectoryPath = null;
             }
         }
+    }
+
+    // Kept out of line so no local in Unload holds the context strongly while it is collected.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private WeakReference UnloadContext()
+    {
+        var current = context!;
+        context = null;
+        current.Unload();
+        return new WeakReference(current);
     }
 
     private string CreateShadowCopy(string sourceAssemblyPath)
